Every debug hotkey in the keyboard component is wired up in several separate spots, and the spots already disagree. The helper list filled at start-up lacks the restart key, and Update calls each helper by name without using that list. The F-key toggles and their DPad shortcuts bypass the helpers with hand-written press checks. Forgetting one spot gives a key that silently does nothing.

Make each press-once hotkey, with its optional gamepad button, something you set up in one place. Every key and button must keep doing what it does today, once per press. F1 and F8 stay hold-based. The volume keys stay without an action.

I start with what it takes to have one working hotkey today. A key such as P needs a KeyPressedHelper field, a keys.Add call in Initialize, an assignment to its action in the same method, and an isPressed call in Update. Those are four statements in three regions of the class, and nothing ties them together. Leave out the action or the isPressed call and the code still compiles; the key is simply dead.

The spots have already drifted. There are 22 helper fields and 22 isPressed calls, but only 21 keys.Add calls, because restartKey is never put into the list. It goes unnoticed since Update does not walk the list; it names every helper itself. So the list looks like the registry of hotkeys while having no say in what fires.

Then there is a second mechanism. F2, F3, F4, F6 and F7 do not use the helpers at all. Each one spells out its own comparison of newKeys with oldKeys, and F4 and F6 add a comparison of newGamePadState with oldGamePadState for DPadDown and DPadRight. That is the same up-to-down rule KeyPressedHelper already implements, written again because the helper knows nothing about the gamepad.

The natural answer is to make the list real. Each entry carries its key, its action and optionally a button, Initialize builds the entries, and Update loops over them. The individual fields then have no purpose, since nobody needs to refer to a helper by name. They carry no access modifier, so they are private to the class and dropping them cannot affect other code. What I know of the program is that TheGame holds a GameKeyboard and constructs it with itself as the argument, and that constructor keeps its shape.

A smaller option would be to keep the fields and only replace the isPressed calls with a loop. I don't favour it: a new key would still need a field, an Add and an action, and forgetting the Add would produce exactly the silent failure I want to be rid of. Creating the helper inside the Add call, with the action as a required constructor argument, makes it hard to half-register a key.

The gamepad part needs some care. It would be tempting to register F4 and DPadDown as two entries sharing one action, but that is not equivalent. Suppose Immortality is false and both F4 and DPadDown go down on the same frame. The present condition joins the two tests with an or, so the flag flips once and ends up true. Two entries would flip it twice and leave it false. So the helper takes an optional Buttons value, computes keyPressed and buttonPressed separately, and runs the action once if either holds. The same frame then gives true and true, one call, and Immortality is true.

The other combinations come out the same as well. If F4 was already held on the previous frame and DPadDown is new, keyPressed is false, buttonPressed is true, and the toggle fires, as it does now. If both are merely held, neither is a new press and nothing happens. For an entry without a button, HasValue is false and only the key decides, which is the old isPressed rule unchanged.

Order matters a little, because two keys can go down on the same frame. The order of the keys.Add calls differs from the order in which Update calls the helpers: the list has showInfo second, while Update checks showCollisions second. As the loop now defines the order, I register in Update's sequence: P, C, G, L, R, S, I, T, F5, then the digits, E, the volume keys, and finally the F-keys. Simply looping over today's list would have reordered the actions and, worse, killed E.

F1 stays out of the registry. Its check deliberately has no previous-state test, so ParticleDevelopmentEnabled is set on every frame the key is held. Turning it into a press-once entry would change that, for instance if F5 reloads settings while F1 is down and the reload happens to touch the flag. The F1 check therefore remains after the loop. It still follows the F5 action as it does now; the one shift is that F2 to F7 run just before it within the frame instead of just after. The toggles write other settings, and the checkpoint move probably does not look at that flag. F8 is a hold as well and drives scrollMode, so it keeps its own code.

The bound actions have one trap. MoveToNextCheckpoint is reached through TheGame.Get.level, and the level presumably changes whenever a map is loaded. Binding the method directly in Initialize would read the level once at start-up, and would either fail if there is none yet or hold on to a stale one. A lambda that evaluates TheGame.Get.level when the key is pressed keeps today's behaviour. The toggles for NewCamera, SlowDown, Immortality and SpeedUp are short lambdas for a simpler reason: each is a single assignment. RestartLevel is bound through TheGame.Get in Initialize today, and I leave that as it is.

The four volume keys have helpers but no action is ever assigned to them, so pressing them does nothing. I don't want to invent volume behaviour as part of this, and dropping them would lose the record that those keys are set aside. They go into the registry with a null action, which isPressed already ignores, plus a comment saying so. Giving them a job later means replacing one null.

Making the list live adds one new risk. At present, running Initialize twice would only leave duplicates in a list that Update does not use. With the loop, duplicates would fire each toggle twice, and the two flips would cancel out. Clearing the list before registering makes a repeated call harmless. For the same reason no hotkey action may run Initialize on this component in the middle of the loop, since that would modify the list being enumerated; the map-loading actions probably don't, but that is worth a glance.

Tests should pin the helper first, as it depends only on the states passed in: key newly down fires once, key held does not fire, button newly down fires once, key and button newly down together fire once, a null action passes quietly, and an entry with no button ignores the pad. For the component, I would check that E still restarts, that F6 and DPadRight each advance one checkpoint, including after another map has been loaded, and that a second Initialize does not make F2 cancel itself.

The result is that adding a hotkey is one line in Initialize, with the pad button as a third argument where one is wanted. The development-mode condition around the loop still covers every entry, so nothing becomes reachable that was not before. The list finally describes what Update does, because it is what Update uses.

@@ -8,21 +8,31 @@
     internal class KeyPressedHelper
     {
         Keys key;
-
-        public KeyPressedHelper(Keys key)
+        Buttons? button;
+
+        /// <summary>
+        /// The button is optional. When given, a new press of it fires the same action as the key.
+        /// </summary>
+        public KeyPressedHelper(Keys key, KeyAction action, Buttons? button = null)
         {
             this.key = key;
+            this.action = action;
+            this.button = button;
         }
 
         public KeyAction action;
 
         /// <summary>
-        /// Fires only on the frame the key goes from up to down. Holding the key never repeats the
-        /// action, and a null action is ignored.
-        /// </summary>
-        public void isPressed(KeyboardState newKeys, KeyboardState oldKeys)
-        {
-            if (newKeys.IsKeyDown(key) && !(oldKeys.IsKeyDown(key)))
+        /// Fires only on the frame the key or its gamepad button goes from up to down. Both going
+        /// down on the same frame count as one press. Holding either never repeats the action, and
+        /// a null action is ignored.
+        /// </summary>
+        public void isPressed(KeyboardState newKeys, KeyboardState oldKeys, GamePadState newPad, GamePadState oldPad)
+        {
+            bool keyPressed = newKeys.IsKeyDown(key) && !oldKeys.IsKeyDown(key);
+            bool buttonPressed = button.HasValue && newPad.IsButtonDown(button.Value) && oldPad.IsButtonUp(button.Value);
+
+            if (keyPressed || buttonPressed)
             {
                 if (action != null)
                 {
@@ -40,34 +50,8 @@
         public MouseState oldMouseState;
         public GamePadState oldGamePadState;
 
+        // Every press-once debug hotkey. Initialize fills the list and Update walks it.
         List<KeyPressedHelper> keys = new List<KeyPressedHelper>();
-
-
-        KeyPressedHelper level1Key = new KeyPressedHelper(Keys.D1);
-        KeyPressedHelper level2Key = new KeyPressedHelper(Keys.D2);
-        KeyPressedHelper level3Key = new KeyPressedHelper(Keys.D3);
-        KeyPressedHelper level4Key = new KeyPressedHelper(Keys.D4);
-        KeyPressedHelper level5Key = new KeyPressedHelper(Keys.D5);
-        KeyPressedHelper level6Key = new KeyPressedHelper(Keys.D6);
-        KeyPressedHelper level7Key = new KeyPressedHelper(Keys.D7);
-        KeyPressedHelper level8Key = new KeyPressedHelper(Keys.D8);
-
-        KeyPressedHelper restartKey = new KeyPressedHelper(Keys.E);
-        KeyPressedHelper pauseKey = new KeyPressedHelper(Keys.P);
-
-        KeyPressedHelper showPerformanceLog = new KeyPressedHelper(Keys.T);
-        KeyPressedHelper showInfo = new KeyPressedHelper(Keys.I);
-        KeyPressedHelper showGrid = new KeyPressedHelper(Keys.G);
-        KeyPressedHelper showRegions = new KeyPressedHelper(Keys.R);
-        KeyPressedHelper showCollisions = new KeyPressedHelper(Keys.C);
-        KeyPressedHelper showStatistics = new KeyPressedHelper(Keys.S);
-        KeyPressedHelper showLogs = new KeyPressedHelper(Keys.L);
-        KeyPressedHelper loadConfFromFile = new KeyPressedHelper(Keys.F5);
-
-        KeyPressedHelper downMusicVolume = new KeyPressedHelper(Keys.OemOpenBrackets);
-        KeyPressedHelper upMusicVolume = new KeyPressedHelper(Keys.OemCloseBrackets);
-        KeyPressedHelper downFxVolume = new KeyPressedHelper(Keys.PageDown);
-        KeyPressedHelper upFxVolume = new KeyPressedHelper(Keys.PageUp);
 
         TheGame Game;
         
@@ -84,53 +68,47 @@
 
         public override void Initialize()
         {
-            keys.Add(pauseKey);
-            keys.Add(showInfo);
-            keys.Add(showPerformanceLog);
-            keys.Add(showCollisions);
-            keys.Add(showGrid);
-            keys.Add(showLogs);
-            keys.Add(showRegions);
-            keys.Add(showStatistics);
-            keys.Add(loadConfFromFile);
-
-            keys.Add(level1Key);
-            keys.Add(level2Key);
-            keys.Add(level3Key);
-            keys.Add(level4Key);
-            keys.Add(level5Key);
-            keys.Add(level6Key);
-            keys.Add(level7Key);
-            keys.Add(level8Key);
-
-            keys.Add(upMusicVolume);
-            keys.Add(downMusicVolume);
-            keys.Add(upFxVolume);
-            keys.Add(downFxVolume);
-
-            // Actions are bound here, not in field initializers, because they need the game
-            // instance. A helper with no action does nothing when pressed.
-            pauseKey.action = Game.togglePause;
-            restartKey.action = TheGame.Get.RestartLevel;
-            showCollisions.action = Configuration.toggleShowCollisions;
-            showGrid.action = Configuration.toggleShowGrid;
-            showLogs.action = Configuration.toggleShowLog;
-            showRegions.action = Configuration.toggleShowRegions;
-            showStatistics.action = Configuration.toggleShowStatistics;
-            showInfo.action = Configuration.toggleShowInfo;
-            showPerformanceLog.action = Configuration.toggleShowPerformanceLog;
-            loadConfFromFile.action = Configuration.loadFromFile;
-
-
-
-            level1Key.action = Game.loadMap1;
-            level2Key.action = Game.loadMap2;
-            level3Key.action = Game.loadMap3;
-            level4Key.action = Game.loadMap4;
-            level5Key.action = Game.loadMap5;
-            level6Key.action = Game.loadMap6;
-            level7Key.action = Game.loadMap7;
-            level8Key.action = Game.loadMap8;
+            // A second Initialize must not register a hotkey twice, or each toggle would undo
+            // itself.
+            keys.Clear();
+
+            // Hotkeys are registered here, not in field initializers, because the actions need
+            // the game instance. Those pressed on the same frame fire in this order.
+            keys.Add(new KeyPressedHelper(Keys.P, Game.togglePause));
+            keys.Add(new KeyPressedHelper(Keys.C, Configuration.toggleShowCollisions));
+            keys.Add(new KeyPressedHelper(Keys.G, Configuration.toggleShowGrid));
+            keys.Add(new KeyPressedHelper(Keys.L, Configuration.toggleShowLog));
+            keys.Add(new KeyPressedHelper(Keys.R, Configuration.toggleShowRegions));
+            keys.Add(new KeyPressedHelper(Keys.S, Configuration.toggleShowStatistics));
+            keys.Add(new KeyPressedHelper(Keys.I, Configuration.toggleShowInfo));
+            keys.Add(new KeyPressedHelper(Keys.T, Configuration.toggleShowPerformanceLog));
+            keys.Add(new KeyPressedHelper(Keys.F5, Configuration.loadFromFile));
+
+
+
+            keys.Add(new KeyPressedHelper(Keys.D1, Game.loadMap1));
+            keys.Add(new KeyPressedHelper(Keys.D2, Game.loadMap2));
+            keys.Add(new KeyPressedHelper(Keys.D3, Game.loadMap3));
+            keys.Add(new KeyPressedHelper(Keys.D4, Game.loadMap4));
+            keys.Add(new KeyPressedHelper(Keys.D5, Game.loadMap5));
+            keys.Add(new KeyPressedHelper(Keys.D6, Game.loadMap6));
+            keys.Add(new KeyPressedHelper(Keys.D7, Game.loadMap7));
+            keys.Add(new KeyPressedHelper(Keys.D8, Game.loadMap8));
+            keys.Add(new KeyPressedHelper(Keys.E, TheGame.Get.RestartLevel));
+
+            // Effects volume up and down, then music volume up and down. These keys are reserved:
+            // they have no action yet, so pressing them does nothing.
+            keys.Add(new KeyPressedHelper(Keys.PageUp, null));
+            keys.Add(new KeyPressedHelper(Keys.PageDown, null));
+            keys.Add(new KeyPressedHelper(Keys.OemCloseBrackets, null));
+            keys.Add(new KeyPressedHelper(Keys.OemOpenBrackets, null));
+
+            // The level is looked up when the key is pressed, because it changes with each map.
+            keys.Add(new KeyPressedHelper(Keys.F2, () => Configuration.NewCamera = !Configuration.NewCamera));
+            keys.Add(new KeyPressedHelper(Keys.F3, () => Configuration.SlowDown = !Configuration.SlowDown));
+            keys.Add(new KeyPressedHelper(Keys.F4, () => Configuration.Immortality = !Configuration.Immortality, Buttons.DPadDown));
+            keys.Add(new KeyPressedHelper(Keys.F6, () => TheGame.Get.level.MoveToNextCheckpoint(), Buttons.DPadRight));
+            keys.Add(new KeyPressedHelper(Keys.F7, () => Configuration.SpeedUp = !Configuration.SpeedUp));
 
             base.Initialize();
         }
@@ -146,30 +124,10 @@
             // Debug hotkeys need both development mode and a non-final build.
             if (Configuration.DEVELOPMENT_MODE && !PlatformModule.IsFinal)
             {
-                pauseKey.isPressed(newKeys, oldKeys);
-                showCollisions.isPressed(newKeys, oldKeys);
-                showGrid.isPressed(newKeys, oldKeys);
-                showLogs.isPressed(newKeys, oldKeys);
-                showRegions.isPressed(newKeys, oldKeys);
-                showStatistics.isPressed(newKeys, oldKeys);
-                showInfo.isPressed(newKeys, oldKeys);
-                showPerformanceLog.isPressed(newKeys, oldKeys);
-                loadConfFromFile.isPressed(newKeys, oldKeys);
-
-                level1Key.isPressed(newKeys, oldKeys);
-                level2Key.isPressed(newKeys, oldKeys);
-                level3Key.isPressed(newKeys, oldKeys);
-                level4Key.isPressed(newKeys, oldKeys);
-                level5Key.isPressed(newKeys, oldKeys);
-                level6Key.isPressed(newKeys, oldKeys);
-                level7Key.isPressed(newKeys, oldKeys);
-                level8Key.isPressed(newKeys, oldKeys);
-                restartKey.isPressed(newKeys, oldKeys);
-
-                upFxVolume.isPressed(newKeys, oldKeys);
-                downFxVolume.isPressed(newKeys, oldKeys);
-                upMusicVolume.isPressed(newKeys, oldKeys);
-                downMusicVolume.isPressed(newKeys, oldKeys);
+                foreach (KeyPressedHelper hotkey in keys)
+                {
+                    hotkey.isPressed(newKeys, oldKeys, newGamePadState, oldGamePadState);
+                }
 
                 // This check has no previous-state test, so the flag is set on every frame F1 is
                 // held. Nothing here sets it back.
@@ -177,38 +135,11 @@
                 {
                     Configuration.ParticleDevelopmentEnabled = true;
                 }
-
-                if (newKeys.IsKeyDown(Keys.F2) && !oldKeys.IsKeyDown(Keys.F2))
-                {
-                    Configuration.NewCamera = !Configuration.NewCamera;
-                }
-
-                if (newKeys.IsKeyDown(Keys.F3) && !oldKeys.IsKeyDown(Keys.F3))
-                {
-                    Configuration.SlowDown = !Configuration.SlowDown;
-                }
-
-                // F4 and the DPad Down button both toggle immortality, each only on a new press.
-                if ((newKeys.IsKeyDown(Keys.F4)  && !oldKeys.IsKeyDown(Keys.F4)) || (newGamePadState.IsButtonDown(Buttons.DPadDown) && oldGamePadState.IsButtonUp(Buttons.DPadDown)))
-                {
-                    Configuration.Immortality = !Configuration.Immortality;
-                }
                 
 
                 // F8 is read as held, not as a new press, so scrolling lasts as long as the key
                 // stays down.
                 bool scrollMode = newKeys.IsKeyDown(Keys.F8);
-
-                // F6 and DPad Right both move to the next checkpoint, each only on a new press.
-                if ((newKeys.IsKeyDown(Keys.F6) && !oldKeys.IsKeyDown(Keys.F6)) || (newGamePadState.IsButtonDown(Buttons.DPadRight) && oldGamePadState.IsButtonUp(Buttons.DPadRight)))
-                {
-                    TheGame.Get.level.MoveToNextCheckpoint();
-                }
-
-                if (newKeys.IsKeyDown(Keys.F7) && !oldKeys.IsKeyDown(Keys.F7))
-                {
-                    Configuration.SpeedUp = !Configuration.SpeedUp;
-                }
 
                 if (scrollMode)
                 {
